Building a context menu in one chained expression breaks down at the points where it would help most. After a general setting such as a header, a checkable item can no longer take its checked state or group. Opening a submenu moves the chain into the nested menu, with no way back to the item. Appending an item leaves the menu behind, so the next entry needs a new statement.

Please make it possible to append several items, fill submenus and fully set up checkable items in any order within one expression. Existing builders and callers must keep working unchanged.

The contract promises that settings chain, and for a plain item they do: WithName and WithHeader return IContextMenuItemBuilder, so the next setting can follow. The promise weakens once the chain has to cross from one kind of builder to another. There are three such crossings: from a checkable item to its general settings, from an item to its submenu, and from a menu to the item it has just appended. In each of them the return type is the cause, not any behaviour at run time.

The checkable case is the most awkward. IContextMenuCheckableItemBuilder inherits the general settings, and WithHeader is declared to return the plain item builder. So menu.AddCheckableItem("top").WithHeader("Top").WithIsChecked(true) does not compile, because the value after WithHeader is typed as IContextMenuItemBuilder, which has no WithIsChecked. Putting WithIsChecked first does compile, since it returns the checkable type, but then the order of the settings is dictated by the type system, and whatever is kept after WithHeader is no longer a checkable builder.

The submenu case loses the place rather than the type. CreateSubMenu returns an IContextMenuBuilder for the nested menu, so everything after it in the expression applies to that nested menu. To set anything more on the owning item, or to add its sibling, the caller has to keep a local variable. Appending has the same shape one level up: AddItem and AddCheckableItem hand back the item's builder, and the menu itself drops out of the expression.

The obvious repair is to redeclare the general settings on the checkable interface with the checkable return type. I reject that because every implementer would then owe those members. I know that ContextMenuCheckableItemBuilder derives from ContextMenuItemBuilder and implements this interface, so it would stop compiling until it was reworked. Default interface members would avoid that only if the project's language version and runtime support them, which is doubtful for a desktop library and would have to be checked. Extension methods ask nothing of implementers and need only the calls the contract already has.

On the menu side I overload AddItem and AddCheckableItem with a delegate that receives the new item's builder, and both return the menu. The existing one-argument calls still bind to the interface members, because an instance method that fits is preferred to an extension and the new overloads require a second argument. On the item side, Configure and WithSubMenu are generic over the item type and return the very item they were given. That generic parameter is what keeps a checkable item checkable; a version typed to IContextMenuItemBuilder would just repeat the present problem.

With this in place, menu.AddCheckableItem("top").Configure(i => i.WithHeader("Top")).WithIsChecked(true) compiles, since TItem is inferred as IContextMenuCheckableItemBuilder and Configure returns that type. For nesting, menu.AddItem("view").WithHeader("View").CreateSubMenu() today evaluates to the nested menu. Writing menu.AddItem("view", i => i.WithHeader("View").WithSubMenu(s => s.AddItem("top"))) evaluates to the outer menu, so a further AddItem with a delegate lands beside "view", while "top" sits inside it.

Some limits are worth being clear about. Configure preserves the static type it is called on, so a checkable item already held in a plain item variable stays plain. The item is appended before the delegate runs, so a delegate that throws leaves a partly set up entry in the menu, just as a failure between two separate statements does now. WithSubMenu calls CreateSubMenu each time it is used; whether a second call on the same item yields a fresh menu or the earlier one is up to the implementation, so I document nothing about it. The delegates need Action, hence the System import, and the opening comment should mention the new calls.

A test should pin down that both menu overloads return the same menu instance and pass the delegate the builder of the newly appended item. It should also check that Configure and WithSubMenu return the same item instance, that the fill delegate receives what CreateSubMenu returned, and that WithIsChecked can follow Configure on a checkable item. That last check is mostly made by the compiler, but it is the one that guards the generic signature.

@@ -3,7 +3,10 @@
  * checkable items and separators, and each item builder returns itself from its With methods, so
  * settings chain. CreateSubMenu returns a nested menu builder, so menus can nest to any depth.
  * GetItem and GetItemBuilder return existing entries by name so they can be changed later.
+ * The extension classes add calls that take a delegate, so that one expression can append several
+ * items, fill submenus and set up a checkable item without losing its type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Welletec.Pilot.BimViewer.Controls.Tools.ContextMenu
@@ -29,6 +32,27 @@
         void Clear();
         void RemoveItemAt(int index);
         int Count { get; }
+    }
+
+    public static class ContextMenuCompositionExtensions
+    {
+        /// <summary>
+        /// Appends an item, passes its builder to the delegate and returns the menu.
+        /// </summary>
+        public static IContextMenuBuilder AddItem(this IContextMenuBuilder menu, string name, Action<IContextMenuItemBuilder> configure)
+        {
+            configure(menu.AddItem(name));
+            return menu;
+        }
+
+        /// <summary>
+        /// Appends a checkable item, passes its builder to the delegate and returns the menu.
+        /// </summary>
+        public static IContextMenuBuilder AddCheckableItem(this IContextMenuBuilder menu, string name, Action<IContextMenuCheckableItemBuilder> configure)
+        {
+            configure(menu.AddCheckableItem(name));
+            return menu;
+        }
     }
 
     public interface IContextMenuItemBuilder
@@ -61,6 +85,29 @@
         IContextMenuBuilder CreateSubMenu();
     }
 
+    public static class ContextMenuItemCompositionExtensions
+    {
+        /// <summary>
+        /// Applies general settings and returns the same item, so a checkable item stays checkable.
+        /// </summary>
+        public static TItem Configure<TItem>(this TItem item, Action<IContextMenuItemBuilder> configure)
+            where TItem : IContextMenuItemBuilder
+        {
+            configure(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a submenu, passes it to the delegate to be filled and returns the owning item.
+        /// </summary>
+        public static TItem WithSubMenu<TItem>(this TItem item, Action<IContextMenuBuilder> fill)
+            where TItem : IContextMenuItemBuilder
+        {
+            fill(item.CreateSubMenu());
+            return item;
+        }
+    }
+
     public interface IContextMenuCheckableItemBuilder : IContextMenuItemBuilder
     {
         IContextMenuCheckableItemBuilder WithIsChecked(bool value);
